When the message cycle is stopped while the text is being squashed, the text ends up flat. The next time the object is shown, or a new list is set, the first message sits there at zero height and nobody can read it until the following swap. Clearing the messages with an empty or null list does not last either: hide the object and show it again, and the old messages return. Stopping the cycle should always leave the text at full height, and cleared messages should stay cleared until new ones are set.

I start from what a stop does today. OnDisable and the else branch of SetText do the same thing: they stop m_Coroutine and set it to null, and the else branch also sets the text to an empty string. Both treat the coroutine as if it were the whole animation. It is not, because ChangeText only starts the scaling. The movement itself belongs to DOTween.

ChangeText waits two seconds, calls DOScaleY(0f, 0.2f), waits 0.2 seconds, swaps the message and calls DOScaleY(1f, 0.2f). The tween that flattens the text and the one that restores it are started by separate steps of the coroutine. If the coroutine stops between them, the first has been launched and the second never will be. DOTween runs its tweens from its own component, so deactivating the text's object does not halt the shrink. It carries on to zero and stays there.

Take the list "A", "B", "C" and a deactivation 2.1 seconds after the start. The shrink is under way, the coroutine goes, and localScale.y reaches 0. On reactivation OnEnable sets the index to 0 and the text to "A", but nothing there touches the scale. "A" is therefore shown at height 0 for two seconds, then shrunk from 0 to 0, and the first thing a player can read is "B". With the stop cleaning up after itself, the y scale is back at 1 as soon as the object is deactivated, and "A" is readable from the moment the object returns.

The second fault is in the same else branch. It blanks the text but leaves m_msgs holding the previous list, and the guard in OnEnable looks at exactly that field. Suppose "A", "B", "C" is showing and SetText(null) is called. The text goes empty, yet m_msgs still has three entries, so the next deactivation and activation puts "A" back and restarts the cycle. Once m_msgs is set to null there, the OnEnable guard fails and the text remains empty. I see both faults as one problem: a stop leaves behind state that the next start picks up.

I want a single place that knows how to stop, so I add StopCycle and call it from both spots. It stops the coroutine as now, then deals with any scale tween still in flight: kill it, forget it and set y back to 1. The value 1 is no new assumption, since the grow step already restores the text to 1f. Only y is written, so x and z keep whatever the layout gave them.

The obvious alternative is to reset the scale in OnEnable or whenever the cycle starts. That is not enough by itself. If the object is hidden and shown again within the 0.2 seconds, the old shrink is still running and would flatten the text after the reset. The tween has to be killed, and the time to do that is when the cycle stops. Calling DOKill on the transform would also work, but it would end every tween on that transform, including any that a dialog might run on it for its own purposes. Keeping the handle in m_ScaleTween limits the kill to what this component started.

The handle needs some care of its own. DOTween can be set to recycle tweens, and then a reference held long after completion may point at somebody else's animation. So the coroutine sets m_ScaleTween to null after the final wait of each round. This also gives the field a clear meaning: it is set only while a squash or stretch is in progress. A stop during the two-second pause then leaves the scale completely alone, which matters if a text was laid out with a y scale other than 1 and has not yet gone through its first swap.

A stop during the stretch is harmless today, because the tween runs on to 1 unaided. In the new form it is killed and y jumps to 1 at once, so the result is the same, only sooner. When SetText clears the messages mid-squash, the text is emptied in the same call, so the jump to full height cannot be seen. Setting m_msgs to null is safe for ChangeText, which reads m_msgs.Count, because the coroutine is stopped in the same branch before it can resume.

The event quest dialog and the stage select dialog both pass a list to SetText. Its signature does not change, so those calls compile as they are. What they can notice is that an empty list now remains in force after the dialog is hidden and reopened, which is probably what they expect already. The header comment and the OnEnable summary should say so too.

A play mode test should pin down both faults. One case sets three messages, deactivates the object about 2.1 seconds in, reactivates it and checks that localScale.y is 1 and still 1 some 0.3 seconds later, with the first message showing. A second does the same through SetText(null) followed by a new list on an active object. A third clears the messages, toggles the object and checks that the text is still empty. A stop during the pause with a y scale of, say, 0.8 should leave 0.8 in place.

@@ -2,7 +2,8 @@
  * Cycles a Text through a list of messages. The first shows at once; then every 2 seconds the text
  * is squashed vertically over 0.2 seconds, swapped for the next message (wrapping after the last),
  * and stretched back. SetText and OnEnable start the coroutine only when none is running and the
- * object is active. OnDisable stops it, and an empty or null list stops it and clears the text.
+ * object is active. OnDisable stops it, and an empty or null list stops it, clears the text and
+ * forgets the earlier messages. A stop in mid-squash puts the text back to full height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,19 +47,23 @@
         }
         else
         {
-            if (this.m_Coroutine != null)
-            {
-                this.StopCoroutine(this.m_Coroutine);
-                this.m_Coroutine = null;
-            }
+            // Forget the old list as well, or the next OnEnable would bring it back.
+            m_msgs = null;
+            this.StopCycle();
             m_Text.text = string.Empty;
         }
     }
 
     Coroutine m_Coroutine;
     /// <summary>
+    /// The squash or stretch in progress, null while the text rests at its normal height.
+    /// DOTween runs it on its own, so stopping the coroutine does not stop it.
+    /// </summary>
+    Tween m_ScaleTween;
+
+    /// <summary>
     /// Restarts from the first message each time the object becomes active, because OnDisable
-    /// dropped the coroutine.
+    /// dropped the coroutine. Does nothing once the messages have been cleared.
     /// </summary>
     void OnEnable()
     {
@@ -71,10 +76,29 @@
     }
     void OnDisable()
     {
+        this.StopCycle();
+    }
+
+    /// <summary>
+    /// Stops the coroutine together with any squash or stretch it has started, and leaves the
+    /// text at full height so that the next message shown is readable.
+    /// </summary>
+    void StopCycle()
+    {
         if (this.m_Coroutine != null)
         {
             this.StopCoroutine(this.m_Coroutine);
             this.m_Coroutine = null;
+        }
+
+        if (this.m_ScaleTween != null)
+        {
+            this.m_ScaleTween.Kill();
+            this.m_ScaleTween = null;
+
+            Vector3 scale = m_Text.transform.localScale;
+            scale.y = 1f;
+            m_Text.transform.localScale = scale;
         }
     }
 
@@ -84,14 +108,16 @@
         {
             // One full cycle takes about 2.4 seconds: 2 shown, 0.2 to shrink and 0.2 to grow back.
             yield return new WaitForSeconds(2f);
-            m_Text.transform.DOScaleY(0f, 0.2f);
+            this.m_ScaleTween = m_Text.transform.DOScaleY(0f, 0.2f);
             yield return new WaitForSeconds(0.2f);
             // Advances and wraps in one step: with 3 messages, index 2 becomes 0.
             index = ++index % m_msgs.Count;
             m_Text.text = m_msgs[index];
-            m_Text.transform.DOScaleY(1f, 0.2f);
+            this.m_ScaleTween = m_Text.transform.DOScaleY(1f, 0.2f);
 
             yield return new WaitForSeconds(0.2f);
+            // Finished by now; a recycled tween must not be killed through an old reference.
+            this.m_ScaleTween = null;
         }
     }
 
